The alerts feed model accepts the impacted services of an alert either as one object or as an array, but it has no such tolerance for the alerts themselves. When the "Alert" field holds a single object, deserialization throws a JsonException and the whole response is lost. A lone alert in that form should be read as a list with one entry, while arrays, a missing field and an explicit null keep their present results. Any other shape should still fail with a JsonException, whose message may now name the field. Service handling and written JSON must stay unchanged.

The file already knows that this feed can deliver a list field in two shapes. ServiceJsonConverter exists for exactly that reason: it checks the current token, wraps a single object in a one-element list, and reads an array as a list. The header comment gives the motive, which is that callers deal with one shape. The Alert property on the root does not get that treatment. It is a plain List<CtaCustomerAlert> with no converter attribute, so System.Text.Json applies its default list handling.

The default list handling is strict. It expects a StartArray token and throws a JsonException when it meets a StartObject token. The initializer on Alert does not help, because it only covers a root without the key, as its comment says. So the model is tolerant one level down and strict at the top, where a failure costs much more: the exception ends the deserialization of the whole response.

A feed that writes one service as a bare object probably does the same with one alert, since both are repeated elements and the "#cdata-section" key suggests JSON converted from XML. I infer this from the model, and it still has to be checked against the feed. Accepting both shapes is harmless if the feed always sends an array, so the uncertainty does not argue against the change.

Take a root of {"ErrorMessage":null,"Alert":{}}. Under the present lines, Alert starts at an object token, the default list handling rejects it, and the caller gets a JsonException instead of a root. Under the new lines, the object is deserialized as one CtaCustomerAlert and Alert has a Count of 1. With {"Alert":[{},{}]}, the present lines give a list of 2, and the new lines give the same, because the array case still deserializes a List of the element type.

The quickest route would be to copy ServiceJsonConverter and replace Service with CtaCustomerAlert. That would leave two copies of the same token dispatch and the same Write method, and any later correction would have to be made twice. Nothing in the present Read depends on services except the element type and one word in the exception message. I therefore move the logic into an abstract SingleOrArrayJsonConverter<T> and let each field have a small derived converter.

I keep ServiceJsonConverter as a public class with its present name, because the attribute on ImpactedService.Service refers to it and other code may do so too. It still converts List<Service>, since SingleOrArrayJsonConverter<Service> derives from JsonConverter<List<Service>>. It also still has an implicit public parameterless constructor, which the serializer needs to create a converter from an attribute. The same is true of the new CtaCustomerAlertJsonConverter.

The word in the exception message deserves some care. The present text is "Unexpected token type for Service." and it should not change. I could build it from typeof(T).Name, but then renaming a C# class would silently alter the text, and the alert version would mention CtaCustomerAlert, which is not a name in the JSON. An abstract ElementName property lets each derived converter state the JSON key, so the messages say Service and Alert respectively.

For an unsupported token, such as {"Alert":"none"}, the exception type stays the same and only the message differs. The default list handling throws a JsonException with the serializer's generic conversion text, while the new default case throws one that reads "Unexpected token type for Alert." Code that catches JsonException is unaffected. The same string under the Service key gives the same message before and after, because ElementName returns "Service" there.

Null needs a separate look. For a reference type such as a list, a custom converter does not receive null tokens unless it overrides HandleNull, and neither converter does. The serializer assigns null itself, so {"Alert":null} leaves Alert null today and will still do so. I keep the explicit null case in Read, because its comment promises that behaviour to anyone who calls the converter directly. A missing key never reaches the converter, so the empty initial list remains.

There is one diagnostic side effect for malformed data inside an alert. The converter calls JsonSerializer.Deserialize again on the same reader, so a JsonException raised within an alert carries a Path that starts at that nested value and not at the document root. Service data already behaves this way through the same kind of nested call. I accept it, because avoiding it would mean parsing alert properties by hand.

Writing stays as it is. Today an alert list is written as an array by the default handling, and the shared Write passes the non-null list to JsonSerializer.Serialize with the same options, which also writes an array. Collapsing a one-element list into an object would look symmetrical, but it would alter the JSON that the model produces for both fields. A lone alert is therefore written back as a one-element array, just as a lone service is.

That Write method depends on a subtle condition that its comment explains: the converter is attached by attribute and not registered in the options, so the nested Serialize call falls back to the default list handling. Registering a general converter in the options would look convenient, but the nested calls in both Read and Write would then select the same converter for the list and recurse. Attaching the new converter by attribute to Alert keeps that condition intact, and I reword the comment so that it covers all derived converters.

Callers should need no adaptation. The data provider reads alert.FullDescription?.CdataSection for each alert, and the API code has a path that returns an empty List<CtaCustomerAlert>, so both work with the list and element types that I leave alone. Alert keeps its name and has no JsonPropertyName, so it still binds by its own name under the serializer options in use. The header comment has to change as well, because it mentions only the services as a field with two shapes.

Tests should pin down both fields. For Alert, a single object should give one entry, an array of two should give two in their order, an empty array and a missing key should give empty lists, and an explicit null should give null. A string should throw a JsonException that names Alert, while the same string under Service should keep the present text. One more case should read a single alert, serialize the root and check that Alert is written as a one-element array, which would also expose any recursion in the shared converter.

@@ -2,9 +2,10 @@
  * Defines the JSON shape of a customer alerts feed for System.Text.Json: a "CTAAlerts" root
  * carrying a timestamp, error fields and a list of alerts. Each alert holds its text, severity and
  * event fields as strings. The long description and the link are wrapped in objects whose only
- * member sits under the "#cdata-section" key. The impacted services of an alert go through
- * ServiceJsonConverter, which accepts either a single service object or an array and returns a
- * list in both cases, so callers deal with one shape.
+ * member sits under the "#cdata-section" key. Two fields may hold either a single object or an
+ * array: the alerts of the root, which go through CtaCustomerAlertJsonConverter, and the impacted
+ * services of an alert, which go through ServiceJsonConverter. Both derive from
+ * SingleOrArrayJsonConverter, which returns a list in both cases, so callers deal with one shape.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -28,8 +29,11 @@
     public string? ErrorMessage { get; set; }
 
     /// <summary>
-    /// Starts empty, so a root without an "Alert" key still gives a list that can be iterated.
-    /// </summary>
+    /// Starts empty, so a root without an "Alert" key still gives a list that can be iterated. A
+    /// single alert object is read as a one-element list. An explicit null sets the property to
+    /// null.
+    /// </summary>
+    [JsonConverter(typeof(CtaCustomerAlertJsonConverter))]
     public List<CtaCustomerAlert> Alert { get; set; } = [];
 }
 
@@ -80,6 +84,15 @@
     /// </summary>
     [JsonPropertyName("ImpactedService")]
     public ImpactedService ImpactedService { get; set; } = new();
+}
+
+/// <summary>
+/// Reads the alerts of the feed, which may arrive as one object or as an array. It is attached by
+/// attribute to CtaCustomerAlertsRoot.Alert only.
+/// </summary>
+public class CtaCustomerAlertJsonConverter : SingleOrArrayJsonConverter<CtaCustomerAlert>
+{
+    protected override string ElementName => "Alert";
 }
 
 public class FullDescription
@@ -102,50 +115,59 @@
 }
 
 /// <summary>
-/// Turns a field that may arrive either as one object or as an array into List&lt;Service&gt;. It
-/// is attached by attribute to ImpactedService.Service only.
-/// </summary>
-public class ServiceJsonConverter : JsonConverter<List<Service>>
-{
+/// Reads the impacted services of an alert, which may arrive as one object or as an array. It is
+/// attached by attribute to ImpactedService.Service only.
+/// </summary>
+public class ServiceJsonConverter : SingleOrArrayJsonConverter<Service>
+{
+    protected override string ElementName => "Service";
+}
+
+/// <summary>
+/// Turns a field that may arrive either as one object or as an array into List&lt;T&gt;. Derived
+/// converters must be attached by attribute to the list property and not registered in the
+/// serializer options, because the nested calls below rely on the default list handling.
+/// </summary>
+public abstract class SingleOrArrayJsonConverter<T> : JsonConverter<List<T>>
+    where T : class
+{
+    /// <summary>
+    /// The JSON key of the field, used in the message for an unexpected token.
+    /// </summary>
+    protected abstract string ElementName { get; }
+
     /// <summary>
     /// Dispatches on the current token. An object becomes a one-element list, an array is read as a
     /// list, a null token yields null, and any other token, such as a string, throws JsonException.
     /// The nested Deserialize calls consume the whole value, leaving the reader on its last token
     /// as a converter must.
     /// </summary>
-    public override List<Service>? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    public override List<T>? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        List<Service>? serviceList = [];
-
-        if (reader.TokenType == JsonTokenType.StartObject) // Single object
+        switch (reader.TokenType)
         {
-            var singleService = JsonSerializer.Deserialize<Service>(ref reader, options);
-
-            serviceList = [singleService!];
+            case JsonTokenType.StartObject: // Single object
+                var singleItem = JsonSerializer.Deserialize<T>(ref reader, options);
+                return [singleItem!];
+
+            case JsonTokenType.StartArray: // Array
+                return JsonSerializer.Deserialize<List<T>>(ref reader, options);
+
+            case JsonTokenType.Null: // Null
+                return null;
+
+            default:
+                throw new JsonException($"Unexpected token type for {ElementName}.");
         }
-        else if (reader.TokenType == JsonTokenType.StartArray) // Array
-        {
-            serviceList = JsonSerializer.Deserialize<List<Service>>(ref reader, options);
-        }
-        else if (reader.TokenType == JsonTokenType.Null) // Null
-        {
-            serviceList = null;
-        }
-        else
-        {
-            throw new JsonException("Unexpected token type for Service.");
-        }
-
-        return serviceList;
     }
 
     /// <summary>
-    /// Writes null for a null list and otherwise serializes the list with the same options, so a
-    /// service that was read as a single object is written back as a one-element array. Because
-    /// this converter is attached by attribute and not registered in the options, that call uses
-    /// the default list handling and does not come back here.
-    /// </summary>
-    public override void Write(Utf8JsonWriter writer, List<Service> value, JsonSerializerOptions options)
+    /// Writes null for a null list and otherwise serializes the list with the same options, so an
+    /// item that was read as a single object is written back as a one-element array. Because the
+    /// derived converters are attached by attribute and not registered in the options, that call
+    /// uses the default list handling and does not come back here.
+    /// </summary>
+    public override void Write(Utf8JsonWriter writer, List<T> value, JsonSerializerOptions options)
     {
         if (value == null)
         {
